Sorting the DRARIVEL objects in the tree compares every pair of items with the full alphanumeric name comparison, even when the names are identical or differ only in a number of the same length, such as "Unit 12" and "Unit 17". Names numbered like that are a natural pattern on larger systems, and a sort performs many comparisons. Please make comparing such items cheaper. The resulting order must stay exactly as it is, including numeric ordering of digits, and a renamed object must still sort by its current name.

CompareTo is what a tree sort calls over and over, so its cost is multiplied by the number of comparisons rather than the number of items. Today, once the other object turns out to be a DRARIVELObjectInfoTree, it does exactly one thing: it hands both SortKey values to AlphanumericComparatorFast.CompareStrings. There is no cheaper route for any pair, however obvious the answer is. DRARIVELTree tags each node with one of these items, so the number of comparisons grows with the number of objects in the tree.

The expensive part is probably inside that comparison. To treat digit runs as numbers, it most likely has to split both names into text and digit pieces and parse the digit pieces, and it probably does so from the first character every time. For names that follow a numbering scheme, most of that work goes into a shared prefix that cannot influence the result. I have not measured this, so I treat it as an expectation worth profiling, but a plain character scan with no allocation should be hard to beat.

The obvious alternative is to store the name, or a pre-split version of it, when the item is constructed. I reject that because SortKey reads DRARIVELObject.Name live. A stored copy would go stale after a rename and the item would sort under its old name. A pre-split key would also need a complete second implementation of the alphanumeric ordering here. Changing the shared comparer itself is possible, but other trees probably depend on it, and its text rules are not something I want to touch for this.

So I settle only the pairs whose order follows from the rule already stated in CompareTo, that digit runs compare as numbers, and leave the rest to the existing comparer. I scan to the first character that differs. If there is none and both names end there, the result is 0. If both differing characters are digits from 0 to 9, the text before them is identical, so the digit run they belong to starts at the same place in both names. When the two runs also end at the same place, they have equal length, and the first differing digit decides which number is larger.

Take "Unit 12" and "Unit 17". The present code passes both strings to CompareStrings, which by the stated rule orders 12 before 17 and so gives a negative value. With the new code the scan stops at index 6, where the characters are '2' and '7'. Both runs start at index 5 and end at index 7, so the result is -1 without calling the comparer. Two objects that are both named "Unit 12" give 0 straight from the scan.

"Unit 9" and "Unit 10" show where the shortcut must hold back. The first difference is at index 5, '9' against '1', and comparing those characters alone would put 10 before 9. The runs end at index 6 and index 7, so the lengths differ and the pair goes to CompareStrings exactly as now. I could decide some unequal lengths too, but leading zeros make that fiddly: "007" is longer than "10" and still smaller. Leaving those pairs to the comparer keeps the shortcut easy to verify.

Text differences also stay with the comparer, because letter order may depend on culture or case rules that a raw character comparison would get wrong. The same applies when one name is a prefix of the other, or when either name is null. I also cap the deciding digit run at nine digits. Every nine-digit value fits in an int, whereas a longer run may hit whatever limit the comparer has when it parses numbers, and I prefer to leave that behaviour where it is.

Two details deserve care. The shortcut returns -1 or 1, while the comparer may use another magnitude; a sort should only look at the sign, which is the same. Both names are read once into locals at the start of each comparison, so the shortcut and the fallback work on the same strings, and a rename is picked up at the next comparison. SortKey and the result for a foreign object type are unchanged.

A test should pin agreement with the comparer: for a set of names, the sign of CompareTo should equal the sign of CompareStrings in both directions. Useful names are "Unit 12" and "Unit 17", "Unit 9" and "Unit 10", "007" and "010", a name and its own prefix, names differing only in case, and numbers of nine and ten digits. One more case should change an object's name between two comparisons, if the object allows it, and expect the new name to count.

@@ -9,6 +9,10 @@
     /// </summary>
     public sealed class DRARIVELObjectInfoTree : ITreeSortComparable
     {
+        // Longest digit run that is compared without the full comparer. Nine digits always fit in
+        // an int.
+        private const int MaxFastDigitRun = 9;
+
         /// <summary>
         /// Gets the DRARIVEL object.
         /// </summary>
@@ -67,14 +71,67 @@
             get { return DRARIVELObject.Name; }
         }
 
+        /// <summary>
+        /// Compares by current name. Called for every pair during a sort, so it avoids allocations
+        /// where the order is plain from the characters.
+        /// </summary>
         public int CompareTo(object other)
         {
             if (!(other is DRARIVELObjectInfoTree otherItem))
                 return 0;
 
             // Objects sort by name, with digit runs compared as numbers, inside SortOrderGroup 23.
-            return AlphanumericComparatorFast.CompareStrings(SortKey, otherItem.SortKey);
+            string name = SortKey;
+            string otherName = otherItem.SortKey;
+            if (TryCompareFast(name, otherName, out int result))
+                return result;
+
+            return AlphanumericComparatorFast.CompareStrings(name, otherName);
         }
         #endregion ITreeSortComparable Members
+
+        // Decides identical names, and names that first differ inside digit runs of equal length.
+        // Returns false for all other pairs, which need the full comparer.
+        private static bool TryCompareFast(string x, string y, out int result)
+        {
+            result = 0;
+            if (x == null || y == null)
+                return false;
+
+            int shorter = Math.Min(x.Length, y.Length);
+            int index = 0;
+            while (index < shorter && x[index] == y[index])
+                index++;
+
+            if (index == x.Length && index == y.Length)
+                return true;
+
+            if (index == shorter || !IsAsciiDigit(x[index]) || !IsAsciiDigit(y[index]))
+                return false;
+
+            // Everything before index is shared, so the digit run starts at the same place in both.
+            int start = index;
+            while (start > 0 && char.IsDigit(x[start - 1]))
+                start--;
+
+            int end = FindDigitRunEnd(x, index);
+            if (end != FindDigitRunEnd(y, index) || end - start > MaxFastDigitRun)
+                return false;
+
+            result = x[index] < y[index] ? -1 : 1;
+            return true;
+        }
+
+        private static int FindDigitRunEnd(string text, int index)
+        {
+            while (index < text.Length && char.IsDigit(text[index]))
+                index++;
+            return index;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
